The text search matches a word anywhere inside longer words, so searching for "art" also returns every item mentioning "smart" or "party". Users need an option to match whole words only. The current behaviour must stay the default for existing callers such as the find form.

Today `DescriptionEvaluation.evaluate` lowercases the item title and the description and keeps a candidate when `IndexOf(word)` is non-negative in either one. Any substring therefore counts as a hit. For short search terms that floods the results with unrelated items. Take the word "art" and a title "smart phones": `IndexOf` returns 2, so the item is included. There is no way for a caller of `Find(string[] words)` to ask for anything stricter.

I keep `Find(string[] words)` and its behaviour exactly as they are, because the find form calls it. It becomes a thin delegate to a new `Find(string[] words, bool wholeWords)` that does the actual query and hands the flag to the evaluation. The evaluation keeps its one-argument constructor unchanged. A second constructor chains to it and records the flag, so construction and lowercasing stay in one place. I prefer this over a regex-based check. Escaping user words for a pattern on every candidate is heavier, and the evaluation already works in plain lowercased `IndexOf` terms.

The matching moves into a small `Contains` helper. With the flag off it returns `IndexOf(word) >= 0`, which is the old test. With the flag on it walks every occurrence. It accepts one only when the character before it and the character after it are absent or are not letters or digits. For "smart art show" and "art", the first hit at index 2 is preceded by 'm' and is skipped. The next hit at index 6 has spaces on both sides and matches. "smart phones" no longer matches. An empty word needs care: `IndexOf("")` is 0, and stepping forward past the end would throw. So an empty word returns true immediately in both modes, and the empty-list or empty-word cases behave as they do now.

Punctuation counts as a boundary, so "art," or "(art)" still match. Digits count as part of a word. Tests should pin down that the default overload still finds "art" inside "smart". They should also check that whole-word mode rejects "smart" and accepts a later standalone occurrence in the same text, and that a word at the very start or end of the text matches.

@@ -112,6 +112,17 @@
 		/// <returns>ArrayList of FeedItem</returns>
 		public static ArrayList Find(string[] words)
 		{
+			return Find(words, false);
+		}
+
+		/// <summary>
+		/// Find all feeditems with description words, sorted by descending date
+		/// </summary>
+		/// <param name="words">Words from the search box</param>
+		/// <param name="wholeWords">true to match only whole words, false to match inside words too</param>
+		/// <returns>ArrayList of FeedItem</returns>
+		public static ArrayList Find(string[] words, bool wholeWords)
+		{
 			// Searches the description objects and returns their items, newest first.
 			ArrayList items = new ArrayList();
 			try
@@ -119,7 +130,7 @@
 				ObjectContainer session = DatabaseManager.GetSession();
 				Query query = session.query();
 				query.constrain(typeof(FeedItemDescription));
-				query.constrain(new DescriptionEvaluation(words));
+				query.constrain(new DescriptionEvaluation(words, wholeWords));
 				query.descend("item").descend("pubDate").orderDescending();
 
 				ObjectSet objs = query.execute();
@@ -285,6 +296,15 @@
 	public class DescriptionEvaluation : Evaluation, j4o.io.Serializable
 	{
 		private Array words;
+		private bool wholeWords;
+
+		/// <summary>
+		/// With wholeWords true, a word only matches where it is not part of a longer word.
+		/// </summary>
+		public DescriptionEvaluation(string[] words, bool wholeWords) : this(words)
+		{
+			this.wholeWords = wholeWords;
+		}
 
 		/// <summary>
 		/// Words are lowercased once here; the text is lowercased per candidate so matching ignores
@@ -310,8 +330,8 @@
 			FeedItemDescription itemDescription = (FeedItemDescription)candidate.getObject();
 			foreach (string word in words)
 			{
-				if ((itemDescription.Item.Title.ToLower().IndexOf(word) < 0) &&
-					(itemDescription.Description.ToLower().IndexOf(word) < 0))
+				if (!Contains(itemDescription.Item.Title.ToLower(), word) &&
+					!Contains(itemDescription.Description.ToLower(), word))
 				{
 					allWordsMatched = false;
 					break;
@@ -320,5 +340,22 @@
 
 			candidate.include(allWordsMatched);
 		}
+
+		private bool Contains(string text, string word)
+		{
+			int index = text.IndexOf(word);
+			if (index < 0 || !wholeWords || word.Length == 0)
+				return index >= 0;
+
+			while (index >= 0)
+			{
+				int end = index + word.Length;
+				if ((index == 0 || !Char.IsLetterOrDigit(text[index - 1])) &&
+					(end == text.Length || !Char.IsLetterOrDigit(text[end])))
+					return true;
+				index = text.IndexOf(word, index + 1);
+			}
+			return false;
+		}
 	}
 }
